When the game hangs between states, the log gives no clue. If the current state never finishes shutting down, or is current but not in a condition to be updated, the main loop quietly does nothing, tick after tick. Ordinary switches leave no trace either, and the early-request error doesn't say which state was asked for. Setting parameters on a state that isn't built yet just throws.

Please make state requests, switches and lasting stalls readable in the log, with the states involved named and without flooding it every frame. State handling itself, including what throws, must stay as it is.

The state loop in Update has two ways of doing nothing, and neither says so. When the next and current states are equal, the current super state is updated only if it is Initialized or Running; in any other condition the tick passes silently. When they differ, the switch goes ahead only once the old super state reports ShutDown, and otherwise it is retried on the next tick, again silently. Either can last forever, and from outside both look like a frozen game.

The information around those two points is thin as well. A successful switch writes nothing, so a log gives no timeline of which state the game was in. The nextGameState setter has an error for requests made before final initialization, but its text is fixed: it says the next state is beyond Intro, a name the condition beside it doesn't use, and never says whether Menu or RunSession was wanted. SetGameStateParameters calls straight into the slot, so an empty slot gives a bare null reference exception that doesn't name the state.

The main question is when a stall deserves a warning. The comment on the switch says outright that a state may still not be ShutDown after Shutdown and that the switch is tried again, so a shutdown spread over several ticks is allowed. Likewise a state may probably become ready some time after its Initialize. Warning on the first idle tick would therefore blame legitimate behaviour, and warning on every idle tick would bury everything else. I want one warning per stall, once it has lasted long enough to be suspicious.

I count ticks rather than summing iDeltaTime. The delta comes from the caller, and if it is scaled time it is probably zero while the game is paused, which is a likely moment to leave a run for the menu; a time-based threshold would then never be reached. One long hitch could also push a time sum over the limit in a single tick. A threshold of 300 ticks is about five seconds at 60 updates a second. It is a judgement, not a measured figure, so it belongs in a named constant.

Both idle paths can share a counter, because they mean the same thing to whoever reads the log: the game is sitting in a state that isn't moving. A request may also be withdrawn or changed during a stall, and separate counters would start over each time. The counter goes back to zero when the current state gets its update and when a switch goes ahead. Testing for equality with the threshold, after incrementing, gives exactly one warning per stall without a second flag. A single tick can't be counted twice either: the first path leaves next and current equal, so the switch block is skipped.

Take RunSession as current, Menu as next, and a Shutdown that leaves the super state Running. Today each tick calls Shutdown again, fails the ShutDown check and prints nothing, whether that is tick 1 or tick 10000. With the counter, ticks 1 to 299 are still quiet, and tick 300 warns that the manager has stalled for 300 ticks in RunSession (Running) with Menu as the next game state. If the state does reach ShutDown after 400 such ticks, the switch line reports 400 stalled ticks and the counter clears.

The switch line is written before the target's Initialize runs, so anything that state logs, or an exception it throws, appears under the right heading. It includes the target's own condition, which shows whether it is about to be initialized or is still live and merely made current. For an empty slot, reading that condition throws the same null reference the following check throws today, so that failure keeps its type.

In the setter I also log a request whenever the value actually changes. The switch line always comes from Update, so its stack trace can't show who asked; the setter's can. The initialization, menu and run states all request their successors through this property. It prints the old next value too, so a request that overwrites a pending one is visible. I considered a special warning for overwritten requests, but a state may ask for a further switch during its own Initialize, while the previous state is still recorded as current, and that would be reported wrongly.

For the early error, take a manager with None as both current and next that is asked for Menu. Today it prints the fixed sentence about Intro. Afterwards the error names Menu and None, followed by a line saying the next state changes from None to Menu. The assignment still happens and the severity stays an error. Anything matching the old text exactly would have to follow the new wording. For parameters on an empty slot I log an error naming the state and let the call throw as before, since swallowing it would lose the parameters unnoticed.

Tests should pin down that a held-up switch warns once at 300 ticks and not again at 301, that an update in between starts the count over, and that a current state that is neither Initialized nor Running is reported in the same way. They should also check that repeating the same request logs nothing new and that an empty slot still throws after its error. The new messages come only from Update, the setter and SetGameStateParameters, so a test that merely constructs a manager, as the run-end job tests do for the sound system, gets no extra output from them.

@@ -39,6 +39,15 @@
 	
 	private bool mInitialized;
 
+	// Ticks a stall has to last before it is reported, about 5 seconds at 60 updates per second.
+	// Shutting down or getting ready over a few ticks is allowed and should not be reported.
+	const int StalledTicksBeforeWarning = 300;
+
+	// Ticks in a row that ended with the game stuck in the current state: either it holds up a
+	// switch by not reaching ShutDown, or it is neither Initialized nor Running and so gets no
+	// update. Used for logging only.
+	private int mStalledTicks;
+
 	// High level logic, tasks that are similar across the whole game will be in this class.
 	// Game state manager initialization, any 3 types of pooling, ...
 	public GameManager ()
@@ -92,7 +101,10 @@
 			// or their were suspended ( we have to wake them up by setting their next state,
 			//  while our current state changes).
 			if (currentGameSuperState.state == BaseGameSuperState.State.Initialized || currentGameSuperState.state == BaseGameSuperState.State.Running) {
+				mStalledTicks = 0;
 				currentGameSuperState.Update(iDeltaTime);
+			} else {
+				CountStalledTick();
 			}
 		}
 		// Not an else: a state switch requested during the Update above is handled in the same
@@ -113,6 +125,11 @@
 				GameState nextTickState = mNextGameState;
 				
 				BaseGameSuperState nextGameSuperState = mGameStatesProcessors [(int)mNextGameState];
+				// Logged before Initialize, so that whatever the next state logs comes after it.
+				Debug.Log("GameManager: Switching from " + mCurrentGameState + " to " + nextTickState +
+					" (" + nextGameSuperState.state + ") after " + mStalledTicks + " stalled ticks.");
+				mStalledTicks = 0;
+
 				// A state that is still live is not initialized again, only made current.
 				if (nextGameSuperState.state == BaseGameSuperState.State.None || nextGameSuperState.state == BaseGameSuperState.State.ShutDown) {
 					nextGameSuperState.Initialize();
@@ -123,6 +140,25 @@
 
 				mCurrentGameState = nextTickState;
 			}
+			else
+			{
+				CountStalledTick();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a tick that left the game stuck in the current state. Warns once per stall, when it
+	/// has lasted StalledTicksBeforeWarning ticks. Ticks are counted rather than time, so that a
+	/// zero delta time does not hide a stall and a single long frame does not look like one.
+	/// </summary>
+	private void CountStalledTick()
+	{
+		mStalledTicks++;
+		if (mStalledTicks == StalledTicksBeforeWarning) {
+			BaseGameSuperState lState = mGameStatesProcessors[(int)mCurrentGameState];
+			Debug.LogWarning("GameManager: Stalled for " + mStalledTicks + " ticks in " + mCurrentGameState +
+				" (" + lState.state + "), next game state is " + mNextGameState + "!");
 		}
 	}
 	
@@ -139,7 +175,14 @@
 			// Menu and RunSession are still null before Initialize, so switching to them early
 			// would fail when the next tick indexes the array.
 			if (!mInitialized && value > GameState.Initialization) {
-				Debug.LogError("GameManager: Next state > Intro while final initialization hasn't been completed!");
+				Debug.LogError("GameManager: Next state " + value + " requested while current state is " + mCurrentGameState +
+					" and final initialization hasn't been completed!");
+			}
+			// The stack trace of this message shows who asked for the switch; the switch itself is
+			// always made from Update.
+			if (value != mNextGameState) {
+				Debug.Log("GameManager: Next game state changes from " + mNextGameState + " to " + value +
+					", current state is " + mCurrentGameState + ".");
 			}
 			mNextGameState = value; 
 		} 
@@ -154,6 +197,11 @@
 	public void SetGameStateParameters( GameState iGameState, object iParameters  )
 	{
 		BaseGameSuperState lState = mGameStatesProcessors[(int)iGameState];
+		// Only names the state in the log; the call below still throws.
+		if (lState == null) {
+			Debug.LogError("GameManager: Parameters set for game state " + iGameState +
+				" which has no super state, current state is " + mCurrentGameState + "!");
+		}
 		lState.SetParameters( iParameters );
 	}
 
